The opening slideshow is driven entirely by silent counters. When it misbehaves there is no trace of why: a click that does nothing, a slide that never fades, text that never shows, or a scene switch that happens at the wrong moment. Missing sprite or root objects only show up later as a bare null reference. The opening should report what it is doing: which clicks are accepted or ignored and why, which slide step ran with which text variant, and when fades, text and the scene load happen. Missing scene objects and unexpected step indices should be flagged clearly. Routine progress output should stay off unless it is switched on for the component.

The component is a small state machine run from FixedUpdate. A click is accepted only when clickWaitTime and sceneChangeTime are both 0 and ThisGameGlobal.isMouseSelection is set. The click calls setSlideChange(openingScene), then increments openingScene and arms sceneChangeTime at 50. Cases 0 to 2 pick two slide names and one of two texts depending on hasAllTresureItems, then re-arm updateMessageCount and clickWaitTime. Case 3 only arms bgUpdateCount at 90 and returns. updateBG, updateSlideChange and updateMessage then count their own values down. Nothing in this chain writes to the console.

That is a problem for this file in particular, because every failure is silent or misleading. A click that arrives while clickWaitTime or sceneChangeTime is non-zero vanishes, and so does a click that reaches setSlideChange while bgUpdateCount is above 0. Which text variant was chosen can only be guessed from the screen. If a slide renderer cannot be found, the first sign is a NullReferenceException at colPrev = sprPrev.color. That says nothing about which slide name or which step was involved. The same holds for bgSpr in Start and for the "Scene_Title" lookup handed straight to Destroy.

I want two levels of output. Real problems should always be reported: a missing renderer, a missing root object, or an index outside 0 to 3. Routine progress is useful while tuning the timing but far too chatty for normal play, so it goes behind a public bool on the component, off by default. Being public, it shows up in the inspector. Adding a field with a default value changes nothing for the code that does root.AddComponent<Opening_Update>(), and every existing public member keeps its name and meaning.

Every progress line should carry the counters, because the whole slideshow is defined by them. I will add a private helper that formats openingScene, sceneChangeTime, updateMessageCount, clickWaitTime and bgUpdateCount into one short string. A second helper prints a progress line with a fixed prefix, but only when the switch is on. The warnings build their own strings with the same prefix and counters, and the errors with the same prefix, so all output from the opening is easy to filter.

An alternative would be a flag per subsystem, or a log level enum. The file is one slideshow with four steps, so a single switch is enough. Checking the flag inside one helper keeps the call sites to one line each.

In Start I will check bgSpr for null right after the lookup and log an error naming "bg_black2". The next line, bgColor = bgSpr.color, still runs unchanged, so behaviour is identical; the throw just gains an explanation first. After loadData and the treasure check, when the switch is on, I will log the five flags as a string of 1s and 0s and whether the alternate texts are in use. The flags are read through the same ThisGameGlobal.isGetTresureItems indices 0 to 4 the condition already uses. That one line explains every later text choice.

In FixedUpdate the accepted-click branch gets a progress line before setSlideChange, naming the step about to run. An else branch, taken only when isMouseSelection is set, reports that the click was ignored. Since isMouseSelection is probably true for more than one step per press, this line can repeat, which is one more reason it is gated. The order of setSlideChange, startPowerMessageMuteSE, the increment and the assignment stays exactly as it is.

For the first click, assuming the initial 50-step text delay has passed and the wait has run out, the counters are scene=0, slide=0, msg=0, click=0, bg=0. Today nothing is printed. With the new lines and the switch on, "click accepted, running slide step 0" appears with those counters. Then setSlideChange reports "slide step 0: op_1 -> op_2", the text variant and the new click wait, with msg=50 and slide still 0, since sceneChangeTime is set only after the call returns. If the player clicks again during the next 50 steps, each such step logs "click ignored" with slide counting down from 49.

In setSlideChange the early return for bgUpdateCount > 0 gets a progress line, so clicks swallowed by the closing fade are explained. Case 3 logs that the closing fade was armed. I will add a default case that logs a warning with the index and then breaks. Today an index outside 0 to 3 falls out of the switch with the slide names still unset and goes on to the renderer lookups. The default case keeps exactly that path, so a stray fifth click behaves as before, but the extra step becomes visible. This is probably rare, since the fifth click normally lands inside the bgUpdateCount guard. I will leave that as it is rather than change the flow.

After the switch, a progress line records the outgoing and incoming slide names, the text variant and the click wait. After each of the two renderer lookups, a null check logs an error naming the slide and the step. The color reads that follow are unchanged, so a missing sprite still fails in the same place, but now with a named cause.

In updateSlideChange, on the step where sceneChangeTime reaches 0, I will log the final alphas of both cached colors with three decimals. Fifty steps of -0.015 and +0.02 move them by 0.75 and 1.0. So a pair starting at 1 and 0 should end near 0.250 and 1.000, and a different reading points at a slide that did not start where the fade assumes. Case 3 returns before the renderers are replaced, and the click still arms sceneChangeTime. The step after case 3 therefore probably fades op_3 and op_4 a second time. The completion line will show that plainly rather than leaving it to be spotted on screen.

In updateBG I will log on the step where bgUpdateCount reaches 45, just as changeToStageSelect is set, with the overlay alpha at that point. From a start of 0 that would be 0.675. move2StageSelect logs just before Application.LoadLevelAdditive("selectMap"). When the count reaches 0, the "Scene_Title" lookup goes into a local first. A null result gets a warning, a found object a progress line, and the same Destroy call then receives the local. Destroy gets the same argument as before, so nothing changes there. In updateMessage, a progress line just before startPowerMessageForOpening records that the text is being handed over and how long it is.

None of the existing comments become false. The comment above the click condition still describes when clicks are ignored; the new else branch only reports those cases. A test should pin down several things. With the switch off, only errors and warnings can appear and the counters follow the same sequence as today. The first accepted click logs step 0 with scene=0 before the step line with msg=50. A missing slide renderer produces the named error before the exception it already causes. An index of 4 reaching the switch produces the warning and otherwise follows the old path.

@@ -33,6 +33,12 @@
     /// messages.
     /// </summary>
     private int clickWaitTime;
+    /// <summary>
+    /// When on, every step of the opening (clicks, slide changes, text hand-over, closing fade) is
+    /// written to the console together with the current counters. Warnings and errors about
+    /// missing objects or unexpected steps are written whether or not this is on.
+    /// </summary>
+    public bool verboseLog = false;
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,10 @@
         // The renderer and a copy of its color are cached; updateBG edits the copy and writes it
         // back each step, because Color is a struct.
         bgSpr = Module_ThisGame.getSpriteRendererFromName("bg_black2");
+        if (bgSpr == null)
+        {
+            Debug.LogError("[Opening] sprite renderer \"bg_black2\" was not found; the closing fade cannot run.");
+        }
         bgColor = bgSpr.color;
         bgUpdateCount = 0;
 
@@ -66,6 +76,16 @@
         {
             hasAllTresureItems = true;
         }
+
+        if (verboseLog)
+        {
+            string flags = string.Empty;
+            for (int i = 0; i < 5; i++)
+            {
+                flags += ThisGameGlobal.isGetTresureItems[i] ? "1" : "0";
+            }
+            logOpening("start: treasure flags " + flags + ", " + (hasAllTresureItems ? "alternate" : "plain") + " texts");
+        }
     }
 
     // Update is called once per frame
@@ -93,6 +113,7 @@
         // later, and only once clickWaitTime is also 0.
         if (clickWaitTime == 0 && sceneChangeTime == 0 && ThisGameGlobal.isMouseSelection)
         {
+            logOpening("click accepted, running slide step " + openingScene);
             setSlideChange(openingScene);
             Module_ThisGame.startPowerMessageMuteSE(" ", 120, "MessageWindowLabel");
             // The index advances after the call, so the first click runs case 0 and the fourth
@@ -100,6 +121,11 @@
             openingScene++;
             sceneChangeTime = 50;
         }
+        else if (ThisGameGlobal.isMouseSelection)
+        {
+            // Reported every step the input is held, so it is kept behind verboseLog.
+            logOpening("click ignored while the text wait or a slide fade is running");
+        }
     }
 
     /// <summary>
@@ -132,13 +158,23 @@
         if (bgUpdateCount == 45)
         {
             changeToStageSelect = true;
+            logOpening(string.Format("closing fade at halfway, overlay alpha {0:F3}", bgColor.a));
         }
 
         // Sceneの1物体を削除
         if (bgUpdateCount == 0)
         {
             // Once the fade-out ends, the opening's root object is removed.
-            Destroy(Module_ThisGame.getGameObjectFromName("Scene_Title"));
+            var titleRoot = Module_ThisGame.getGameObjectFromName("Scene_Title");
+            if (titleRoot == null)
+            {
+                Debug.LogWarning("[Opening] \"Scene_Title\" was not found when the closing fade ended " + describeCounters());
+            }
+            else
+            {
+                logOpening("closing fade finished, removing \"Scene_Title\"");
+            }
+            Destroy(titleRoot);
         }
     }
 
@@ -148,6 +184,7 @@
     public void move2StageSelect()
     {
         // Sceneを新規作成
+        logOpening("loading \"selectMap\" additively");
         Application.LoadLevelAdditive("selectMap");
         // Cleared so FixedUpdate requests the scene load only once.
         changeToStageSelect = false;
@@ -162,6 +199,7 @@
         // 次の画面への移行中は何もしない
         if (bgUpdateCount > 0)
         {
+            logOpening("slide step " + _num + " ignored, closing fade already running");
             return;
         }
 
@@ -224,12 +262,28 @@
             case 3:
                 // 一定時間が経過したら強制的にステージ選択画面に移る
                 bgUpdateCount = 90;
+                logOpening("slide step 3: closing fade armed");
                 return;
-        }
+            default:
+                // Out-of-range steps keep their old path (the unset slide names are still looked
+                // up below); the warning only makes the extra click visible.
+                Debug.LogWarning("[Opening] setSlideChange called with unexpected step " + _num + " " + describeCounters());
+                break;
+        }
+        logOpening(string.Format("slide step {0}: {1} -> {2}, {3} text, click wait {4}",
+            _num, slideNamePrev, slideNameAfter, hasAllTresureItems ? "alternate" : "plain", clickWaitTime));
         // Renderers and colors are cached here and then changed only by updateSlideChange, which
         // writes the cached colors back each step.
         sprPrev = Module_ThisGame.getSpriteRendererFromName(slideNamePrev);
         sprAfter = Module_ThisGame.getSpriteRendererFromName(slideNameAfter);
+        if (sprPrev == null)
+        {
+            Debug.LogError("[Opening] sprite renderer \"" + slideNamePrev + "\" was not found for slide step " + _num);
+        }
+        if (sprAfter == null)
+        {
+            Debug.LogError("[Opening] sprite renderer \"" + slideNameAfter + "\" was not found for slide step " + _num);
+        }
         colPrev = sprPrev.color;
         colAfter = sprAfter.color;
     }
@@ -249,6 +303,11 @@
         colAfter.a += 0.02f;
         sprPrev.color = colPrev;
         sprAfter.color = colAfter;
+
+        if (sceneChangeTime == 0)
+        {
+            logOpening(string.Format("cross-fade finished, outgoing alpha {0:F3}, incoming alpha {1:F3}", colPrev.a, colAfter.a));
+        }
     }
 
     /// <summary>
@@ -266,7 +325,30 @@
         // idle until setSlideChange re-arms it.
         if (updateMessageCount == 0)
         {
+            logOpening("handing over text of " + messages.Length + " characters");
             Module_ThisGame.startPowerMessageForOpening(messages, fontSize: 40);
         }
     }
+
+    /// <summary>
+    /// Current counters in one line, appended to every opening log entry so it can be placed on
+    /// the fixed-step timeline.
+    /// </summary>
+    private string describeCounters()
+    {
+        return string.Format("(scene={0}, slide={1}, msg={2}, click={3}, bg={4})",
+            openingScene, sceneChangeTime, updateMessageCount, clickWaitTime, bgUpdateCount);
+    }
+
+    /// <summary>
+    /// Writes one progress line with the current counters, only when verboseLog is on.
+    /// </summary>
+    private void logOpening(string _text)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+        Debug.Log("[Opening] " + _text + " " + describeCounters());
+    }
 }
